The tray notifier gives almost nothing to go on when it behaves unexpectedly. When the QueueTaskGetDelayMax setting is missing or malformed, the delay quietly drops to zero. When the server returns nothing or a status the client does not know, the process shuts down without any trace. The only log line is a bare delay figure. Support needs to see from the logs which delay bound applies, which user was queried, what status came back, why the process exited without an icon, and whether the icon blinks. No existing behaviour should change.

Today the class logs exactly one thing: the random delay in seconds, at debug level. Every decision that follows is silent. That includes reading the configured maximum, querying the server for `StartupArgs.UserId`, and choosing between a blinking icon, a steady icon and shutdown. If a user reports that no icon ever appeared, the log cannot say whether the server answered at all, what it answered, or whether the configured delay was even in effect.

The weakest spot is the static constructor. `int.TryParse` falls back to 0 for a missing or non-numeric `QueueTaskGetDelayMax`, and the comment calls this out, but nothing reports it at runtime. A typo in the config file therefore looks identical to a deliberate zero. There is also a sharper case. A negative value parses successfully, and `Random.Next(0, negative)` throws because the lower bound exceeds the upper. The cause then surfaces far from the setting that produced it.

The constructor also assigns `QueueTaskGetMaxDelay` before `Logger`, so nothing could be logged during parsing even if I wanted to. I move the `Logger` assignment first. Then I split the parse into three outcomes: setting absent, setting present but not an integer, and setting parsed. The first two keep assigning 0 and each logs a warning. The second warning quotes the raw text so the bad value is visible. The parsed branch assigns the value unchanged and warns when it is negative, saying that `Run` will fail. That keeps the thrown exception exactly as it is today; I am only adding the explanation. A successful non-negative parse also emits a debug line with the value. The static field is readonly, and assigning it in separate branches of the static constructor is legal, so its semantics do not change. I update the comment to say the fallbacks are now logged.

In `Run`, I extend the existing delay message to also show the configured maximum. A reader can then tell "delay 0 because the random pick was 0" apart from "delay 0 because the maximum is 0". I keep it behind `IsDebugEnabled` like the existing line. I also add a guarded debug line naming the user id just before the server call. Right after the call, an info line records the status received, with a placeholder when the response is null. That single line is the main thing support will look for.

For the default branch of the switch, I considered only logging the status once after the call and leaving the branch alone. However, the shutdown is the outcome people will ask about, and two different causes reach it. One is a null `overview`; the other is a non-null overview whose `Status` is neither `not_ready` nor `ready`. I log a warning that distinguishes the two before `ProcessController.ShutdownAsync()` is awaited. The call itself and its ordering stay the same, and the comment above the switch remains accurate.

`InitTrayIcon` gets an info line after the dependency property is set, saying whether blinking is enabled. That confirms which branch actually ran.

I deliberately do not wrap `QueueTaskStatusAsync` in a try/catch. Its return type is defined elsewhere, and catching and rethrowing there would restructure the method. The task is about making the existing decision paths visible, not about changing how failures propagate.

Some examples of the effect. With `QueueTaskGetDelayMax` set to "30", the maximum is 30 and the delay falls between 0 and 29. The debug line now reads, for a pick of 12, "Delay 12 seconds (maximum 30)." With the setting set to "abc", the maximum is 0 and the delay is 0 both before and after this work. Previously nothing said why; now a warning quotes 'abc' and states the fallback. With "-5", the parse yields -5 and `Random.Next(0, -5)` still throws in `Run`. The log now already contains a warning pointing at the setting. If the server returns an overview whose status is "done", the process still shuts down. It now logs the status line and then a warning naming 'done' and the user id.

Testing would focus on the static parse paths and the switch. For each of missing, "abc", "-5" and "30", the maximum should be 0, 0, -5 and 30 respectively, the same as before, and the expected warning or debug message should appear. For statuses null, "ready", "not_ready" and an unknown string, the tray icon and shutdown behaviour should match today, and the warning should appear only for the first and last. Static-constructor logging runs once per process, so tests that rely on it need a fresh appender configured before first use of the type.

@@ -25,10 +25,25 @@
         }
 
         static NotificationManager() {
+            Logger = LogManager.GetLogger(typeof(NotificationManager));
+
             // A missing or non-numeric QueueTaskGetDelayMax setting gives 0, which makes the delay
-            // in Run always 0.
-            QueueTaskGetMaxDelay = int.TryParse(ConfigurationManager.AppSettings["QueueTaskGetDelayMax"], out var delay) ? delay : 0;
-            Logger = LogManager.GetLogger(typeof(NotificationManager));
+            // in Run always 0. Both fallbacks are logged as warnings so they are not silent.
+            var rawDelay = ConfigurationManager.AppSettings["QueueTaskGetDelayMax"];
+            if (rawDelay == null) {
+                QueueTaskGetMaxDelay = 0;
+                Logger.Warn("QueueTaskGetDelayMax is not configured; using a maximum delay of 0 seconds.");
+            } else if (int.TryParse(rawDelay, out var delay)) {
+                QueueTaskGetMaxDelay = delay;
+                if (delay < 0) {
+                    Logger.Warn($"QueueTaskGetDelayMax is negative ({delay}); Run will fail when picking a delay.");
+                } else if (Logger.IsDebugEnabled) {
+                    Logger.Debug($"QueueTaskGetDelayMax is {delay} seconds.");
+                }
+            } else {
+                QueueTaskGetMaxDelay = 0;
+                Logger.Warn($"QueueTaskGetDelayMax value '{rawDelay}' is not a valid integer; using a maximum delay of 0 seconds.");
+            }
         }
 
         public Controls.BlinkingTrayIcon TrayIcon {
@@ -41,12 +56,17 @@
             // of 0 yields 0.
             var delaySeconds = new Random().Next(0, QueueTaskGetMaxDelay);
             if (Logger.IsDebugEnabled) {
-                Logger.Debug($"Delay {delaySeconds} seconds.");
+                Logger.Debug($"Delay {delaySeconds} seconds (maximum {QueueTaskGetMaxDelay}).");
             }
 
             await TimeSpan.FromSeconds(delaySeconds);
 
+            if (Logger.IsDebugEnabled) {
+                Logger.Debug($"Requesting queue task status for user {StartupArgs.UserId}.");
+            }
+
             var overview = await _serverApi.QueueTaskStatusAsync(StartupArgs.UserId);
+            Logger.Info($"Queue task status for user {StartupArgs.UserId}: {overview?.Status ?? "<no response>"}.");
             // A null response or any status other than the two cases below shuts the process down
             // without showing an icon.
             switch (overview?.Status) {
@@ -60,6 +80,11 @@
                 }
 
                 default: {
+                    if (overview == null) {
+                        Logger.Warn($"No queue task status returned for user {StartupArgs.UserId}; shutting down without a tray icon.");
+                    } else {
+                        Logger.Warn($"Unexpected queue task status '{overview.Status}' for user {StartupArgs.UserId}; shutting down without a tray icon.");
+                    }
                     await ProcessController.ShutdownAsync();
                     break;
                 }
@@ -71,6 +96,7 @@
             // SetCurrentValue sets the dependency property without replacing any binding or style
             // on it.
             TrayIcon.SetCurrentValue(Controls.BlinkingTrayIcon.EnableBlinkingProperty, enableBlinking);
+            Logger.Info($"Tray icon shown (blinking: {enableBlinking}).");
         }
     }
 }
